A controller that has already looked up the views of a host keeps answering from that first picture of the document. If it then tags a section for a host, or moves a section to the shared main element, later lookups on the same controller miss the new view or still list it under its former host. Lookups should always reflect the tags the controller itself has written, both for a given host and for the main element. Tagging a view again for the host it already belongs to should not cost another pass over the document.

The getter of GroupedMakeshiftViews fills _groupedMakeshiftViews once, when the field is null, and nothing ever sets it back. Its own comment says so: the grouping is reused for the controller's lifetime. PersistLinkBetweenViewAndElement, however, changes the very fact that grouping describes, because it writes onto a section which element it belongs to. After the first lookup, every tag that gives a section a new owner makes the grouping wrong, and GetAllViewsOfHost goes on reading from it.

The updater is where this matters, since it both calls GetAllViewsOfHost and tags detail views through the same base. The creator tags and the deleter looks up with useThisHost set to true; neither call on its own runs into the problem. For a controller that does both, the answer today depends on whether the first lookup came before or after the tag, which no caller should have to think about.

Take a host A whose group holds S1. A lookup for A gives S1. The controller then tags a new section S2 for A and looks A up again: the present lines still give S1 alone, and the new ones give S1 and S2. For a move, say S1 is grouped under A, the main element is set to M, and S1 is tagged once more. PersistOn now writes M's UniqueId, but today a lookup for A with useThisHost true still returns S1, and a default lookup, which goes to M, lacks it. Afterwards S1 is found under M and no longer under A.

I could patch the dictionary in place, taking the section out of one list and adding it to another. That would make correctness rest on how the utility builds its keys and orders its lists, and it could disturb a subclass that is enumerating the protected grouping while it tags. Dropping the reference is safer: anyone holding the old dictionary keeps it intact, and the next access asks GroupMakeshiftViewsByHost for a fresh one, so there is a single source for the layout of the groups.

Dropping it on every tag would be wasteful, though. An updater that goes host by host, looking up views and tagging them again, could trigger a scan of the document for each host. So I first check whether the section already sits in its owner's group, and in that case the grouping stays. That check looks under the owner's UniqueId, which is probably the key the utility uses, as it is the value written as the tag. If that turned out to be wrong, the check would merely fail and the views would be grouped again: slower, but never incorrect. I compare by Id, because the wrapper object in the group need not be the one passed in, and I test IsValidObject first, because a grouped view may have been deleted since the grouping was built and reading its Id would then throw.

The choice between main element and host is currently spelled out in both methods, and the new check needs it a third time. I put it in one small private method so that the tag, the check and the default lookup cannot drift apart. useThisHost keeps its meaning: true goes straight to the passed host. The header and the getter comment also have to change, since both describe a grouping that is built only once.

Two points still have to be checked in Revit. The regrouping will usually run inside the open transaction, and I expect the utility to find a section created and tagged there, but that is probable and not proven. Also, if a lookup regroups and the transaction is then rolled back, the grouping keeps the abandoned tags; I leave that alone, because this class knows nothing of transactions.

Tests should pin down the added section after an earlier lookup, the move from A to M seen from both sides, and that tagging S1 for A again leaves the same dictionary instance in place. A further case should delete a grouped view and then tag another section for the same host, expecting no exception. A controller that tags before its first lookup should still group only when that lookup comes.

@@ -1,6 +1,7 @@
 /*
  * Finds and tags the section views that belong to a host element in a Revit document. Views are
- * grouped by host on first use, and each lookup or tag uses either the given host or an override
+ * grouped by host on first use, and grouped again on the next lookup once a tag has given a view
+ * another host than the grouping knows. Each lookup or tag uses either the given host or an override
  * element set beforehand through SetMainElementForLinkBetweenViewAndElement. Setting that override
  * lets several elements share one set of views.
  */
@@ -20,8 +21,8 @@
         {
             get
             {
-                // The grouping is built on first access and then reused for the controller's
-                // lifetime, because nothing here rebuilds it.
+                // The grouping is built on first access and then reused until
+                // PersistLinkBetweenViewAndElement drops it, because a tag made it outdated.
                 if (_groupedMakeshiftViews == null)
                 {
                     _groupedMakeshiftViews = DetailViewMakeshiftAssemblyUtils.GroupMakeshiftViewsByHost(UiDoc.Document);
@@ -46,11 +47,8 @@
         {
             // The override element wins unless useThisHost is true, so a caller can still query
             // the passed host directly.
-            if (ElementForPersistance != null && !useThisHost)
-            {
-                return DetailViewMakeshiftAssemblyUtils.GetHostViews(GroupedMakeshiftViews, ElementForPersistance);
-            }
-            return DetailViewMakeshiftAssemblyUtils.GetHostViews(GroupedMakeshiftViews, host);
+            Element owner = useThisHost ? host : GetLinkOwner(host);
+            return DetailViewMakeshiftAssemblyUtils.GetHostViews(GroupedMakeshiftViews, owner);
         }
 
         protected void PersistLinkBetweenViewAndElement(Element host, ViewSection section)
@@ -58,14 +56,32 @@
             // Tags the section with the UniqueId of the override element if one is set, and
             // otherwise with the host's, which is the same choice GetAllViewsOfHost makes by
             // default.
-            if (ElementForPersistance != null)
+            Element owner = GetLinkOwner(host);
+            new MakeshiftAssemblyIdentity(owner.UniqueId).PersistOn(section);
+
+            // Grouping scans the document, so it is only dropped when the tag really changed
+            // the owner of the section.
+            if (_groupedMakeshiftViews != null && !IsGroupedUnder(owner, section))
             {
-                new MakeshiftAssemblyIdentity(ElementForPersistance.UniqueId).PersistOn(section);
+                _groupedMakeshiftViews = null;
             }
-            else
+        }
+
+        private Element GetLinkOwner(Element host)
+        {
+            return ElementForPersistance ?? host;
+        }
+
+        private bool IsGroupedUnder(Element owner, ViewSection section)
+        {
+            List<ViewSection> ownedSections;
+            if (!_groupedMakeshiftViews.TryGetValue(owner.UniqueId, out ownedSections))
             {
-                new MakeshiftAssemblyIdentity(host.UniqueId).PersistOn(section);
+                return false;
             }
+            // Views deleted since the grouping was built are still listed, and reading their Id
+            // would throw.
+            return ownedSections.Exists(owned => owned.IsValidObject && owned.Id == section.Id);
         }
     }
 }
